Find always searches on for the smallest distance, even when a caller only needs to know whether the distance drops under some limit. Each extra sample costs a distance evaluation. Callers should be able to give an optional limit that ends the search early; existing calls must behave as before.

The loop in Find runs for as long as the heap holds intervals, unless one of its breaks or the iteration limit ends it first, and nothing in its condition looks at how low the best distance already is. That is right for a caller that wants the true minimum. A caller that only asks whether a limit is broken has its answer at the first sample under it, yet pays for further calls to distance_func. The clearance check in the hazard code passes a function that works out a clearance at every location, so such calls are probably not cheap.

I add an optional last parameter, stop_below, and test it in the loop condition. Testing there, instead of breaking out where a sample improves the result, also covers the two end samples, which are taken before the loop starts. It also comes before the iteration counter is touched, so a search that has its answer cannot go on to throw the convergence exception. The test is written as a negated less-than: with the default of negative infinity it never ends the loop, even if the distance is NaN, so calls with three arguments keep their results.

Take a length of 10 with distances of -0.5 at 0 and 2 at 10. Today the loop is entered and sampling can continue. With stop_below at 0, -0.5 is below the limit, so Find returns the sample at 0 after two evaluations. If the ends give 3 and 2 instead, the result starts at the cap of 0, which is not below 0, so the search proceeds until a negative sample turns up or it ends as it does now.

That cap makes a positive limit meaningless: 0 would already be below it and the search would stop without an answer. I refuse such limits, and NaN, with an ArgumentOutOfRangeException before a heap is taken. Tests should pin down the number of evaluations in the first example, an unchanged result without the argument, a limit met exactly not stopping the search, and the refusal of 1 and NaN. The early result need not be the minimum, so the comment has to say so.

@@ -37,8 +37,17 @@
 
     public delegate double DistanceFunction (double location);
 
-    public static Sample Find (double max_length, double max_err, DistanceFunction distance_func)
+    // stop_below is for callers that only need to know whether the distance drops under a limit.
+    // The search ends as soon as its best sample is below that limit, so the result need not be
+    // the smallest distance. The default never ends the search early. The limit can't be above 0,
+    // because the distance in the result is capped there.
+    public static Sample Find (double max_length, double max_err, DistanceFunction distance_func,
+      double stop_below = double.NegativeInfinity)
       {
+      // Negated so that NaN is refused as well.
+      if (!(stop_below <= 0))
+        throw new ArgumentOutOfRangeException (nameof (stop_below), "The stop limit must be 0 or lower");
+
       IntervalHeap heap = TempHeap ();
       Sample s0, s1;
       s0.location = 0;
@@ -53,7 +62,9 @@
 
       uint iter = MAX_ITERATIONS;
       uint repeated = 0;
-      while (heap.Count > 0)
+      // Checked here so that the two end samples can end the search too. Negated so that a NaN
+      // distance doesn't end it.
+      while (heap.Count > 0 && !(result.distance < stop_below))
         {
         if (iter-- == 0)
           throw new DORROVANException (String.Format ("Minimum distance failed to converge in {0} iterations", MAX_ITERATIONS));
